The budget screen shows full figures for each category: percentage, progress value, amount remaining and an overspend flag. For the month as a whole it only has the two raw expense totals. The view cannot show how much of the total expense budget is used, what is left, or whether the month is over budget. Provide these month-level figures, plus a short readable summary line, kept current whenever the totals reload.

Each BudgetRow derives Percent, PercentClamped, Restante and AlertaExcesso from its Realizado and Orcamento. It re-announces them through NotifyPropertyChangedFor whenever Orcamento changes. The view model itself exposes only TotalOrcamentoDespesas and TotalRealizadoDespesas as plain observable decimals. LoadAsync sets them from the service status. Anything a summary area wants beyond those two numbers, such as a bar for the whole month, the remaining amount or a red state when spending passes the plan, has to be computed in the view. The view is a poor place for decimal arithmetic and for the zero-plan rule the rows already apply.

I mirror the row design at month level. The view model gets computed properties for the expense totals, and the two total fields get NotifyPropertyChangedFor attributes so every derived figure is re-announced when either total changes. Converters in the view would duplicate the rules and drift from BudgetRow. Setting extra observable fields inside LoadAsync would mean the derived values could be stale if the totals were ever assigned elsewhere. Computed properties with notifications follow the existing pattern exactly. The summary text lives here too, because it needs the same sign logic as the remaining amount.

The rules match BudgetRow on purpose. The percentage is 0 when the total plan is zero or negative, which avoids division by zero. The clamped value caps at 100 for a progress bar. Remaining is plan minus actual. The overspend flag needs a positive plan and actual above it. The summary line depends only on the sign of the remainder, not on the flag. A month with no plan but some spending therefore reads as exceeded, which is honest, while the alert stays off, as it does for rows. Amounts use N2 formatting in the current culture, like ordinary display text. LoadAsync assigns the two totals one after the other, so the derived properties are announced once for each total that changes, up to twice per load. That is harmless.

Take a month with TotalOrcamentoDespesas 100 and TotalRealizadoDespesas 150. Today the view model offers only those two numbers. With the new properties the percentage is 150, the clamped value 100, the remainder -50 and the overspend flag true. The summary reads "Gasto 150.00 de 100.00 — excedido em 50.00", with separators depending on culture. With plan 200 and actual 50, the percentage is 25, the remainder 150, the flag false, and the summary says "restam 150.00". With plan 0 and actual 30, the percentage is 0, the flag false, and the summary reports "excedido em 30.00".

Tests should pin the zero-plan case, the clamping at exactly and above 100, both summary wordings, and that assigning either total raises PropertyChanged for every derived property. Nothing else changes. Loading, saving, the rows and the alert callback keep their behaviour, and callers keep using LoadAsync and AlertAsync as before.

@@ -55,9 +55,13 @@
     [ObservableProperty]
     private bool _isBusy;
 
+    [NotifyPropertyChangedFor(nameof(TotalPercentDespesas), nameof(TotalPercentDespesasClamped),
+        nameof(TotalRestanteDespesas), nameof(AlertaExcessoDespesas), nameof(ResumoDespesas))]
     [ObservableProperty]
     private decimal _totalOrcamentoDespesas;
 
+    [NotifyPropertyChangedFor(nameof(TotalPercentDespesas), nameof(TotalPercentDespesasClamped),
+        nameof(TotalRestanteDespesas), nameof(AlertaExcessoDespesas), nameof(ResumoDespesas))]
     [ObservableProperty]
     private decimal _totalRealizadoDespesas;
 
@@ -65,6 +69,26 @@
 
     public ObservableCollection<BudgetRow> Despesas { get; } = new();
     public ObservableCollection<BudgetRow> Receitas { get; } = new();
+
+    /// <summary>
+    /// Month-level counterparts of the BudgetRow figures, computed from the expense totals with the
+    /// same rules: a zero or negative total plan yields 0 and never raises the overspend alert.
+    /// </summary>
+    public double TotalPercentDespesas => TotalOrcamentoDespesas > 0
+        ? (double)(TotalRealizadoDespesas / TotalOrcamentoDespesas) * 100d
+        : 0d;
+    public double TotalPercentDespesasClamped => Math.Min(TotalPercentDespesas, 100d);
+    public decimal TotalRestanteDespesas => TotalOrcamentoDespesas - TotalRealizadoDespesas;
+    public bool AlertaExcessoDespesas =>
+        TotalOrcamentoDespesas > 0 && TotalRealizadoDespesas > TotalOrcamentoDespesas;
+
+    /// <summary>
+    /// One-line summary for the totals area; it reports the excess whenever spending passes the
+    /// plan, even if no plan was set.
+    /// </summary>
+    public string ResumoDespesas => TotalRestanteDespesas < 0
+        ? $"Gasto {TotalRealizadoDespesas:N2} de {TotalOrcamentoDespesas:N2} — excedido em {-TotalRestanteDespesas:N2}"
+        : $"Gasto {TotalRealizadoDespesas:N2} de {TotalOrcamentoDespesas:N2} — restam {TotalRestanteDespesas:N2}";
 
     public BudgetViewModel(IBudgetService budget) => _budget = budget;
 
